Automatic transposition can leave an exercise partly outside the singer's range even when a shift exists that fits it completely. This happens when the exercise's median lies far from the middle of its range. The opening octave has the same weakness. Pressing the automatic button on an exercise that already fits as written also leaves an old octave shift in place.

Automatic transposition should find a fit whenever the exercise is no wider than the singer's range, preferring the smallest key change among equally good placements. The opening octave should be the one that leaves least out of range. An exercise that fits as written should return to its written position, octave included.

The automatic path settles the shift in two separate stages. GetMinimumRangeExceededTransposition first asks FindClosestOctaveShift for an octave, and that method looks only at the distance between the exercise's median and the user's middle note. Only then does it try the semitones from -6 to 6, all inside that one octave. If the octave is a poor choice, the second stage has no way to leave it.

The median is a fair guide to where most notes lie, but it says little about where the extremes lie, and the extremes decide whether the exercise fits. An exercise that sits mostly on low notes with a few high ones has a median well below the centre of its range. The octave that centres the median can then push the top notes past the user's limit by more than six semitones can recover.

A concrete case is an exercise spanning 60 to 80 with a median of 62, and a user spanning 50 to 70 with a middle note of 60. The present octave search sees a distance of 2 with no octave shift, so it picks 0. The semitone loop then finds its best value at -6, which gives 54 to 74 and still leaves 4 semitones above the range. Yet a shift of -10 gives exactly 50 to 70. That is one octave down and two semitones up, a combination the present loop never tries.

The cause is that the octave is fixed before the range is considered. I therefore treat the shift as a single number of semitones, score every candidate by how much of the exercise falls outside the user's range, and split the winner into octave and semitone parts only at the end. In the example above, -10 is the only candidate with nothing out of range. It splits into octave -1 and semitone +2.

I could keep the two stages and also try the octave on each side of the chosen one. That would probably cover most skewed medians, but it leaves an arbitrary window in place and still needs a rule for comparing results between octaves. One search over whole shifts is simpler, and its guarantee is easy to state. If the exercise is no wider than the user's range and the required shift lies within the search reach, a complete fit is found.

Ties need care, because a narrow exercise often fits at many shifts. The present code returns 0 semitones whenever staying in the written key is as good as the best alternative, and I want to keep that preference. So the first tie-break is the smallest semitone part, meaning the smallest change of key. The second is the distance from the shifted median to the user's middle note, which gives the median a role it suits. If both are equal, the lower shift wins, just as the present octave search keeps the lower octave on a tie.

With that order, whenever the octave chosen today already fits by itself, the result stays the same: no candidate can beat zero semitones out of range and zero key change, and that octave is also the nearest by median. Some other results do move. Take an exercise from 46 to 58 with a median of 55, against the same 50 to 70 user. Today the median keeps octave 0 and the semitone loop settles on +4. The new search finds that a full octave up gives 58 to 70, which also fits and keeps the written key, so it chooses octave 1 with 0 semitones. I think this is the better answer for a singer, and the task asks for it.

The opening octave in Start has the same flaw, since it uses the same median comparison. For the 60 to 80 exercise it opens at octave 0 with 10 semitones above the range, although one octave down gives 48 to 68 with only 2 below. The search takes a step size, so Start can use it with a step of 12 and consider whole octaves only. The surrounding condition stays, so a stored shift is still respected and Start still picks an octave without touching the semitone value. All candidates then have a key change of zero, which leaves the range score first and the median second.

The early return in UpdateAutomaticTransposition is a separate gap. When the exercise fits as written, it applies 0 semitones and deliberately leaves the octave alone. With a user at 48 to 72, an exercise at 55 to 67 and a stored octave of 1, pressing the button gives 0 semitones while the octave stays at 1. The combined position is then 67 to 79, above the user's top note, even though the fit test has just said the written position is fine. Returning a whole shift of 0 clears both parts. I keep this check ahead of the search, because another octave might also fit and have a closer median, and the written position should win.

For an exercise wider than the user's range, I keep the present policy of aligning the lowest notes. The wanted shift is simply userMinNote minus exerciseMinNote, so GetLowNotesMatchingTransposition is really a subtraction followed by a split. I keep its folding of the remainder into -6 to 6 as the general split and drop the octave bookkeeping from its branches. A difference of 20 leaves a remainder of 8, which folds to -4, and the octave follows as (20 + 4) / 12, which is 2. That is what the present code gives, and -20 mirrors it as octave -2 with +4.

Deriving the octave from the folded semitone part removes a way for the two to disagree. Subtracting the semitone part always leaves a multiple of 12, so the integer division is exact for negative shifts too. A remainder of exactly 6 or -6 is not folded, so 18 becomes octave 1 with +6 and -6 stays at octave 0 with -6.

The order of the two writes matters as well. VoiceBlocks subscribes to OnSongTransposed, and ApplySongTransposition is probably where that event is raised, so the octave has to be stored before that call. The present code has this order by accident of its structure, since the helpers set the octave while computing the semitone value. I make it explicit in one place, which also means the search no longer changes state as a side effect.

GetTotalRangeExceededCount can take just the shift, because every caller now measures the exercise's own notes. Its clamps stay as they are. The search reaches half of OctavesToBeChecked in each direction, counted in whole octaves. Today's semitone loop could go up to six semitones past the outermost octave. I accept losing that margin, since it would matter only for ranges that many octaves apart, and a limit that is a multiple of 12 keeps the octave-only search aligned with whole octaves. Start and the automatic button can then share the same loop.

Tests should pin the skewed exercise at octave -1 and +2 after the automatic button, and at octave -1 on opening. They should also cover the 46 to 58 exercise landing one octave up with no key change, the in-range exercise clearing a stored octave, and the wider exercise with differences of 20 and -20. A useful general check runs many narrow exercises with differing medians and asserts that nothing lies outside the user's range afterwards. It remains to be checked that nothing else relies on the octave surviving an automatic press on a fitting exercise, though a stale octave there seems unlikely to be wanted.

@@ -103,7 +103,7 @@
         if (!IsExerciseInUserRange() && voiceEvaluator.ExerciseTranspositionSemitonesInstance == 0 &&
             ClosestOctaveShiftBetweenUserAndSong == 0)
         {
-            ClosestOctaveShiftBetweenUserAndSong = FindClosestOctaveShift(exerciseMiddleNote, userMiddleNote);
+            ClosestOctaveShiftBetweenUserAndSong = FindBestShift(12) / 12;
         }
 
         // Must run after both ranges are read, since the scale depends on them; until then the
@@ -244,20 +244,34 @@
         UIRectTransformUtility.SetLocalPositionY(vocalNoteRangeRect, 0f);
     }
 
-    private int FindClosestOctaveShift(float exerciseNote, float userNote)
+    /// <summary>
+    /// Finds the shift in semitones that leaves the fewest semitones of the exercise outside the
+    /// user's range. Only multiples of the step are tried: 12 searches whole octaves, 1 searches
+    /// every semitone.
+    /// </summary>
+    private int FindBestShift(int step)
     {
         int result = 0;
-        float closestDistance = MidiUtilities.MaximumMidiNoteNumber;
-        // Ties keep the lower octave. For example, with exercise 72 and user 55, -1 gives 60
-        // (distance 5) and -2 gives 48 (distance 7), so the result is -1.
-        for (int i = -OctavesToBeChecked / 2; i <= OctavesToBeChecked / 2; i++)
-        {
-            float shiftedNote = exerciseNote + i * 12;
-            float distance = Mathf.Abs(shiftedNote - userNote);
-            if (distance < closestDistance)
-            {
+        int searchLimit = OctavesToBeChecked / 2 * 12;
+        int lowestExceededCount = int.MaxValue;
+        int smallestKeyChange = int.MaxValue;
+        float closestDistance = float.MaxValue;
+        // Ties go to the smallest change of key, then to the median nearest the user's middle
+        // note, then to the lower shift. For example, with user 50–70 and exercise 48–66, +2
+        // through +4 all exceed by 0, so +2 is chosen.
+        for (int shift = -searchLimit; shift <= searchLimit; shift += step)
+        {
+            int exceededCount = GetTotalRangeExceededCount(shift);
+            int keyChange = Mathf.Abs(GetSemitonePart(shift));
+            float distance = Mathf.Abs(exerciseMiddleNote + shift - userMiddleNote);
+            bool winsTie = keyChange < smallestKeyChange ||
+                (keyChange == smallestKeyChange && distance < closestDistance);
+            if (exceededCount < lowestExceededCount || (exceededCount == lowestExceededCount && winsTie))
+            {
+                lowestExceededCount = exceededCount;
+                smallestKeyChange = keyChange;
                 closestDistance = distance;
-                result = i;
+                result = shift;
             }
         }
         return result;
@@ -272,75 +286,49 @@
 
     private void UpdateAutomaticTransposition()
     {
-        // The fit test uses the untransposed range; when it fits, transposition resets to 0 and
-        // the octave shift is left as is.
+        int wholeShift = GetAutomaticShift();
+        int semitones = GetSemitonePart(wholeShift);
+
+        // The octave is stored first, so that both parts of the shift are in place when
+        // ApplySongTransposition tells the subscribers.
+        ClosestOctaveShiftBetweenUserAndSong = (wholeShift - semitones) / 12;
+        ApplySongTransposition(semitones);
+    }
+
+    /// <summary>
+    /// Returns the whole shift in semitones, with each octave counted as 12.
+    /// </summary>
+    private int GetAutomaticShift()
+    {
+        // The fit test uses the untransposed range; when it fits, the exercise goes back to its
+        // written position, octave included.
         if (IsExerciseInUserRange())
         {
-            ApplySongTransposition(0);
-            return;
-        }
-        int semitoneCorrection = GetAutomaticSemitoneCorrection();
-
-        ApplySongTransposition(semitoneCorrection);
-    }
-
-    private int GetAutomaticSemitoneCorrection()
-    {
+            return 0;
+        }
         // A wider exercise cannot fit, so its low notes are aligned; otherwise the semitones
         // outside the user's range are minimised.
         if (IsExerciseRangeLargerThanUserRange())
         {
-            return GetLowNotesMatchingTransposition();
-        }
-        return GetMinimumRangeExceededTransposition();
-    }
-    
-    private int GetMinimumRangeExceededTransposition()
-    {
-        // Resets the octave first, then tries every semitone from -6 to 6 on the octave-shifted
-        // range, with ties favouring the smaller shift. For example, with user 50–70 and shifted
-        // exercise 48–66, +2 through +4 all exceed by 0, so +2 is chosen.
-        ClosestOctaveShiftBetweenUserAndSong = FindClosestOctaveShift(exerciseMiddleNote, userMiddleNote);
-        int shiftedMinNote = exerciseMinNote + ClosestOctaveShiftBetweenUserAndSong * 12;
-        int shiftedMaxNote = exerciseMaxNote + ClosestOctaveShiftBetweenUserAndSong * 12;
-        int bestTransposition = 6;
-        int lowestExceededCount = MidiUtilities.MaximumMidiNoteNumber;
-        for (int i = -6; i <= 6; i++)
-        {
-            int totalRangeExceededCount = GetTotalRangeExceededCount(i, shiftedMinNote, shiftedMaxNote);
-            if (totalRangeExceededCount < lowestExceededCount || (totalRangeExceededCount == lowestExceededCount && Mathf.Abs(i) < Mathf.Abs(bestTransposition)))
-            {
-                lowestExceededCount = totalRangeExceededCount;
-                bestTransposition = i;
-            }
-        }
-        // Returns 0 whenever staying put is as good as the best shift.
-        int untransposedExceededCount = GetTotalRangeExceededCount(0, shiftedMinNote, shiftedMaxNote);
-        if (untransposedExceededCount <= lowestExceededCount)
-        {
-            return 0;
-        }
-        return bestTransposition;
-    }
-
-    private int GetLowNotesMatchingTransposition()
-    {
-        // The octave part rounds toward zero, then the remainder (which takes the dividend's sign
-        // in C#) is folded into -6..6. For example, a difference of 20 gives octave 1 and
-        // remainder 8, which becomes octave 2 and -4, since 24-4=20.
-        int semitoneDifference = userMinNote - exerciseMinNote;
-        ClosestOctaveShiftBetweenUserAndSong = semitoneDifference < 0 ? 
-            Mathf.CeilToInt(semitoneDifference / (float)12) : 
-            Mathf.FloorToInt(semitoneDifference / (float)12);
-        semitoneDifference %= 12;
+            return userMinNote - exerciseMinNote;
+        }
+        return FindBestShift(1);
+    }
+    
+    /// <summary>
+    /// Returns what is left of a whole shift, in -6..6, once its nearest octave is taken out.
+    /// </summary>
+    private int GetSemitonePart(int wholeShift)
+    {
+        // The remainder takes the dividend's sign in C# and is folded into -6..6. For example, a
+        // shift of 20 leaves 8, which becomes -4 beside two octaves, since 24-4=20.
+        int semitoneDifference = wholeShift % 12;
         if (semitoneDifference > 6)
         {
-            ClosestOctaveShiftBetweenUserAndSong++;
             return semitoneDifference - 12;
         }
         if (semitoneDifference < -6)
         {
-            ClosestOctaveShiftBetweenUserAndSong--;
             return semitoneDifference + 12;
         }
         return semitoneDifference;
@@ -350,10 +338,10 @@
     /// Counts the semitones by which the transposed range passes below the user's low note plus
     /// those above the high note, each floored at zero.
     /// </summary>
-    private int GetTotalRangeExceededCount(int transposition, int minNote, int maxNote)
-    {
-        int transposedMinNote = minNote + transposition;
-        int transposedMaxNote = maxNote + transposition;
+    private int GetTotalRangeExceededCount(int wholeShift)
+    {
+        int transposedMinNote = exerciseMinNote + wholeShift;
+        int transposedMaxNote = exerciseMaxNote + wholeShift;
         int belowRangeCount = Mathf.Clamp(userMinNote - transposedMinNote, 0, MidiUtilities.MaximumMidiNoteNumber);
         int aboveRangeCount = Mathf.Clamp(transposedMaxNote - userMaxNote, 0, MidiUtilities.MaximumMidiNoteNumber);
         return belowRangeCount + aboveRangeCount;
